Saving a panel's zones goes ahead even when two rows carry the same zone number, and nothing on the page points at the clash. Such a save should be refused with a zones error listing the repeated numbers, because a shared number cannot identify one zone.

SaveZones checks edit access, sets zonesSaved to false and zonesError to null, and goes straight into the try block that stamps the rows with the panel id. Nothing between the access check and that block looks at the numbers themselves. AddZoneRow suggests one above the current maximum, so a freshly added row does not collide by itself; the clash most likely comes from someone typing over a number in the zone table, which I infer is editable there.

The page holds the whole working list, so it can say precisely which numbers repeat before anything is sent. I could leave this to the data service and show whatever it throws, but whether it rejects repeats still has to be checked, and a storage error would probably not name the numbers clearly. Renumbering rows automatically is worse: the number probably has to match what the panel itself is set up with, so only the user knows which row is wrong. The existing zonesError field suits the message, so no new state is needed.

With rows numbered 1, 2, 2 and 4, the present code sets zonesError to null and enters the try block. Under the new lines zonesError becomes "Zone numbers must be unique. Used more than once: 2" and the method returns with zonesSaved false. With 1, 2 and 5 the check gives null and the save proceeds as it does now; an empty list also gives null. If 7 and 3 both repeat, the message lists "3, 7", since sorting keeps it steady whatever the row order.

Because the check assigns zonesError on every attempt, an old message disappears once the numbers are corrected. Returning before the try block also means a refused save leaves the rows untouched. A test should pin down that a repeated number sends nothing and names the number, that a number used three times is listed once, and that unique numbers with gaps still save.

@@ -250,7 +250,10 @@
         if (!await Access.RequireEditAsync("AlarmPanelSettings.SaveZones")) return;
 
         zonesSaved = false;
-        zonesError = null;
+        // Rows that share a zone number stop the save before anything is changed or sent.
+        zonesError = DuplicateZoneNumbersError();
+        if (zonesError != null) return;
+
         try
         {
             // Every row, including newly added ones, is stamped with this panel's id before the
@@ -270,6 +273,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the zone numbers used by more than one row, or gives null when all are unique. Rows
+    /// 1, 2, 2 and 4 give "Zone numbers must be unique. Used more than once: 2".
+    /// </summary>
+    private string? DuplicateZoneNumbersError()
+    {
+        var repeated = editZones
+            .GroupBy(z => z.ZoneNumber)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(n => n)
+            .ToList();
+        return repeated.Count == 0
+            ? null
+            : $"Zone numbers must be unique. Used more than once: {string.Join(", ", repeated)}";
+    }
+
     private void AddZoneRow()
     {
         // The next number is one above the current maximum, and gaps are not reused. Zones 1, 2
